Dragging the handles of the double-headed arrow can store sizes that the arrow cannot have. Pulling the head-width handle past the middle stores a head wider than half the shape, and pulling it left of the shape stores a negative width. The tail-height handle has the same problem above the top edge and below the middle line. On bounds without a positive size, a drag can even store NaN or infinity. Each handle should stop at its limit, and a drag on such bounds should leave the stored value alone. Drags within the limits must give the same values as today.

SetHandlePos turns the pointer position straight into a relative size. For the head it divides the distance from r.Left by GetRelativeDimension(r) and assigns the quotient to HeadWidth. For the shaft it assigns 1.0f - (p.Y - r.Top) / (r.Height / 2.0f) to TailHeight. Neither branch checks the result, so any pointer position is accepted, including one far outside the shape. A mouse drag leaves the shape easily, so this is an ordinary case.

The head width already has a limit. GetMaximumRelativeHeadWidth halves the base cap so that the two heads cannot overlap, but SetHandlePos never consults it. The HeadWidth setter cannot apply that cap by itself, because the cap depends on the bounds and a property assignment carries only the value. The cap is probably applied when the base class reads the width for drawing, which would hide the excess while the bounds stay the same. The excess is still stored, though, and can show up once the shape is resized.

The example in the existing comment makes this concrete. Bounds of 200 by 50 have a cap of 2, and a cap of 2 corresponds to 100 pixels, so the relative dimension is 50. With r.Left at 0 and the pointer at x = 180, the present code assigns 180 / 50 = 3.6. If the shape is later widened to 400 by 50, the cap probably becomes 4, so 3.6 fits and the head jumps to 180 pixels, although the user saw it stop at 100. With the new code the drag assigns 2, and the head stays at 100 pixels after that resize. A pointer at x = 60 gives 1.2 before and after the change.

The shaft shows the same weakness at both ends. With r.Top at 0 and a height of 50, a pointer at y = 40 gives 1 - 40 / 25 = -0.6, and a pointer at y = -10 gives 1.4. A negative tail height has no sensible meaning, and a value above 1 describes a shaft taller than the arrow. With the limits in place these two positions give 0 and 1, while y = 10 still gives 0.6. I have not confirmed whether the TailHeight setter has a range check of its own. If it does, limiting the value first does no harm.

Bounds without a size are a separate hazard on the same path. When r.Height is 0, the division yields NaN if the pointer is exactly on r.Top, and an infinity otherwise. The head branch has the same trouble when the relative dimension is 0. Clamping alone is not a cure, because Math.Min and Math.Max pass NaN through. An infinity would be clamped to one of the limits, which silently replaces the user's setting with a value that nobody chose. There is no scale to measure against in that situation, so the right result is to assign nothing and keep the present value.

I put the limits on the drag path and leave GetMaximumRelativeHeadWidth with its current result. That method already expresses the right rule, and the fault is only that the drag ignores it. Writing r.Width / 2 into the drag code would state the same limit twice and could drift from the cap if the base rule changes. Calling GetMaximumRelativeHeadWidth(r) keeps one source for it. Values that are assigned by other means than a drag are not affected.

Each branch of SetHandlePos hands over to a small private method, because each one now needs a guard as well as the calculation. The head method checks the dimension before it asks for the cap, since the base cap probably divides by that same dimension. The guards use <= 0 and not == 0, so negative sizes are treated like empty ones. Normal shape bounds probably never have a negative size, and clamping against a negative cap would be meaningless anyway. Both methods share one Clamp helper with a lower limit of zero, because only the upper limits differ.

The formulas themselves stay as they are, so a drag inside the limits assigns what it does today. The head is still measured from the left edge, because the handle belongs to the left head. The comment in GetMaximumRelativeHeadWidth should mention that a drag now relies on the cap too, and the description at the top of the file should say where the handles stop.

A test should drag the head handle on 200 by 50 bounds to x = 60, 180 and -20, and expect 1.2, 2 and 0. For the shaft it should use y = 10, 40 and -10, and expect 0.6, 0 and 1. It should also drag on bounds with zero height and check that the tail height keeps its earlier value, with the pointer both on the top edge and away from it. The last case worth pinning down is a drag past the middle followed by widening the shape, where the head must keep its pixel width.

@@ -1,7 +1,8 @@
 /*
  * Draws a double-headed horizontal arrow with two heads of equal width that share one head-width
  * value. The head-width handle sits on the left head. The tail-height handle sits on the shaft's
- * top edge at the base of the right head.
+ * top edge at the base of the right head. A drag stops at the limits of the arrow: a head takes at
+ * most half the width, and the shaft is at most as tall as the bounds. Neither size goes below zero.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 		{
 			// Halving the cap keeps the heads from overlapping. Example: 200 by 50 bounds give a
 			// base cap of 4, halved to 2, so each head is at most 100 pixels, half the width.
+			// Dragging the head-width handle applies this cap too, so that a drag cannot store a
+			// wider head, which would show up once the shape is resized.
 			return base.GetMaximumRelativeHeadWidth(bounds) / 2f;
 		}
 
@@ -49,13 +52,12 @@
 		{
 			if (this.GetState(STATE_DRAGGINGHEADWIDTH))
 			{
-				// Measured from the left edge, because this handle belongs to the left head.
-				this.HeadWidth = (p.X - r.Left) / this.GetRelativeDimension(r);
+				this.DragHeadWidthTo(r, p.X);
 			}
 
 			if (this.GetState(STATE_DRAGGINGTAILHEIGHT))
 			{
-				this.TailHeight = 1.0f - (p.Y - r.Top) / (r.Height / 2.0f);
+				this.DragTailHeightTo(r, p.Y);
 			}
 		}
 
@@ -79,6 +81,42 @@
 			});
 		}
 
+		private void DragHeadWidthTo(RectangleF r, float x)
+		{
+			var dimension = this.GetRelativeDimension(r);
+			if (dimension <= 0.0f)
+			{
+				// Empty bounds give no scale to measure against. Dividing by zero would store NaN
+				// or infinity, so the present head width stays.
+				return;
+			}
+
+			// Measured from the left edge, because this handle belongs to the left head.
+			var headWidth = (x - r.Left) / dimension;
+			this.HeadWidth = Clamp(headWidth, this.GetMaximumRelativeHeadWidth(r));
+		}
+
+		private void DragTailHeightTo(RectangleF r, float y)
+		{
+			var halfHeight = r.Height / 2.0f;
+			if (halfHeight <= 0.0f)
+			{
+				// Flat bounds give no scale either, so the present tail height stays.
+				return;
+			}
+
+			// The top edge gives 1, a shaft as tall as the bounds. The middle line gives 0, and a
+			// pointer below it must not make the height negative.
+			var tailHeight = 1.0f - (y - r.Top) / halfHeight;
+			this.TailHeight = Clamp(tailHeight, 1.0f);
+		}
+
+		private static float Clamp(float value, float maximum)
+		{
+			// Both relative sizes start at zero. Only their upper limits differ.
+			return Math.Max(0.0f, Math.Min(value, maximum));
+		}
+
 		internal LeftRightArrowShapeRenderer(IShape shape, LeftRightArrowShapeRendererModel model) : base(shape, model) { }
 		private LeftRightArrowShapeRenderer(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	} // class LeftRightArrowShapeRenderer
